Opening a corner from the corner menu depends on a bundle already being loaded, but nothing records which corner was requested or which asset bundle path it was given. If no bundle is set, the menu fails with a bare null reference that does not say which button was pressed or what is missing. When a corner opens with the wrong content, the log does not show the path it received. Each corner should leave a clear log entry saying what it is opening, and a clear error when no bundle is available. What happens when a corner opens must stay the same.

Each of the six corner methods builds its ViewData the same way. It creates a new ViewData, then sets AssetBundleUri from AppController.Instance.CurrentBundle.GetCornerAssetBundlePath with the corner's CornerType. Most of them then set UnloadAssetBundleWhenClosed, and each one calls OpenView with its own view type. None of them logs anything. The header comment says CurrentBundle must already be set. If it is not, the lookup dereferences null, and the resulting NullReferenceException has no hint of which corner was asked for or why the bundle is missing.

The second gap is quieter. When a corner opens but shows the wrong content, nothing records the path it was given. The mapping is also not obvious in places. The movie corner asks for CornerType.Watch, and the theatre view is TheatreCornerView while its type is CornerType.Theater. So a log line that pairs the requested CornerType with the resolved path is the first thing I would want to see when debugging.

The path lookup appears six times, so I want the logging in one place, not scattered after each assignment. I will move the two lines that create ViewData and set AssetBundleUri into a private helper that takes the CornerType. The helper logs, then returns the ViewData. Each corner method that sets UnloadAssetBundleWhenClosed keeps that line, and each keeps its own OpenView call. Those are the parts that really differ: which view opens, and whether the bundle is unloaded on close. I considered logging in each method right after the assignment, but that would mean six copies of the same message that could drift apart. I also considered a generic helper keyed on the view type. That adds nothing the CornerType does not already tell me.

The error when no bundle is set needs care. The file's behaviour must not change, and today a missing bundle surfaces as an exception from the lookup. So the helper only reports the problem with Debug.LogError, naming the corner, and then makes the same lookup as before. The same NullReferenceException follows, now with a readable line just ahead of it. Returning early or skipping OpenView would be a behaviour change that callers and tests could notice, so I avoid both. I will also leave a comment on the helper explaining why the failure is deliberately left in place.

For example, take ShowGameCorner with no bundle loaded. Today the only output is the NullReferenceException. With the helper, the log first shows "CornerSelectView: cannot resolve the asset bundle for the Game corner because AppController.Instance.CurrentBundle is not set. Load a bundle before opening a corner.", and then the same exception follows. Now take ShowReadCorner with a bundle loaded. Today it opens silently. Afterwards it logs "CornerSelectView: opening the Read corner with asset bundle '…'.", with whatever path GetCornerAssetBundlePath returned. It then sets UnloadAssetBundleWhenClosed to true and opens ReadCornerView as before.

The path goes into the message wrapped in quotes, so an empty path still shows up clearly as ''. I do not add a separate null or empty check on AssetBundleUri. Its declared type lives in ViewData, and I would rather not assume it is a string. Concatenation works for whatever it is. The CornerType enum prints by name, which is exactly the label I want.

Debug comes from UnityEngine, so the file needs that using. SimpleView is probably a Unity component, so the engine is already a dependency of this view, but the import still has to appear here. The movie corner's comment says it leaves UnloadAssetBundleWhenClosed at the ViewData default. That stays true, because the helper never touches that flag. The catalog and settings paths use no bundle, so they stay as they are. A test should check two things. First, each Show method still passes a ViewData with the same AssetBundleUri and UnloadAssetBundleWhenClosed as before, and still opens the same view type. Second, with CurrentBundle null, the error is logged and the same exception is still thrown.

@@ -15,6 +15,7 @@
 using JalvaNor.Penguin.Scenes.General.Catalog;
 using JalvaNor.Penguin.Scenes.General.Settings;
 using JalvaNor.Penguin.UI.Views;
+using UnityEngine;
 
 namespace JalvaNor.Penguin.Scenes.Corners.CornerSelect
 {
@@ -30,15 +31,13 @@
 		{
 			// Unlike the other corners, this view does not set UnloadAssetBundleWhenClosed, so it
 			// leaves that option at whatever ViewData defaults to.
-			ViewData viewData = new ViewData();
-			viewData.AssetBundleUri = AppController.Instance.CurrentBundle.GetCornerAssetBundlePath(CornerType.Watch);
+			ViewData viewData = CreateCornerViewData(CornerType.Watch);
 			ViewController.Instance.OpenView<MovieCornerView>(viewData);
 		}
 
 		public void ShowReadCorner()
 		{
-			ViewData viewData = new ViewData();
-			viewData.AssetBundleUri = AppController.Instance.CurrentBundle.GetCornerAssetBundlePath(CornerType.Read);
+			ViewData viewData = CreateCornerViewData(CornerType.Read);
 			// Asks for this corner's asset bundle to be unloaded when the corner closes.
 			viewData.UnloadAssetBundleWhenClosed = true;
 			ViewController.Instance.OpenView<ReadCornerView>(viewData);
@@ -46,34 +45,47 @@
 
 		public void ShowGameCorner()
 		{
-			ViewData viewData = new ViewData();
-			viewData.AssetBundleUri = AppController.Instance.CurrentBundle.GetCornerAssetBundlePath(CornerType.Game);
+			ViewData viewData = CreateCornerViewData(CornerType.Game);
 			viewData.UnloadAssetBundleWhenClosed = true;
 			ViewController.Instance.OpenView<GameCornerView>(viewData);
 		}
 
 		public void ShowDrawCorner()
 		{
-			ViewData viewData = new ViewData();
-			viewData.AssetBundleUri = AppController.Instance.CurrentBundle.GetCornerAssetBundlePath(CornerType.Draw);
+			ViewData viewData = CreateCornerViewData(CornerType.Draw);
 			viewData.UnloadAssetBundleWhenClosed = true;
 			ViewController.Instance.OpenView<DrawCornerView>(viewData);
 		}
 
 		public void ShowTheaterCorner()
 		{
-			ViewData viewData = new ViewData();
-			viewData.AssetBundleUri = AppController.Instance.CurrentBundle.GetCornerAssetBundlePath(CornerType.Theater);
+			ViewData viewData = CreateCornerViewData(CornerType.Theater);
 			viewData.UnloadAssetBundleWhenClosed = true;
 			ViewController.Instance.OpenView<TheatreCornerView>(viewData);
 		}
 
 		public void ShowActivityCorner()
 		{
-			ViewData viewData = new ViewData();
-			viewData.AssetBundleUri = AppController.Instance.CurrentBundle.GetCornerAssetBundlePath(CornerType.Activity);
+			ViewData viewData = CreateCornerViewData(CornerType.Activity);
 			viewData.UnloadAssetBundleWhenClosed = true;
 			ViewController.Instance.OpenView<ActivityCornerView>(viewData);
+		}
+
+		// Builds the ViewData for a corner and logs which asset bundle path it was given.
+		// A missing CurrentBundle is reported before the path lookup below fails on it, so the
+		// failure still happens as before, but the log names the corner that was requested.
+		private ViewData CreateCornerViewData(CornerType cornerType)
+		{
+			if (AppController.Instance.CurrentBundle == null)
+			{
+				Debug.LogError("CornerSelectView: cannot resolve the asset bundle for the " + cornerType +
+					" corner because AppController.Instance.CurrentBundle is not set. Load a bundle before opening a corner.");
+			}
+
+			ViewData viewData = new ViewData();
+			viewData.AssetBundleUri = AppController.Instance.CurrentBundle.GetCornerAssetBundlePath(cornerType);
+			Debug.Log("CornerSelectView: opening the " + cornerType + " corner with asset bundle '" + viewData.AssetBundleUri + "'.");
+			return viewData;
 		}
 
 		public void ShowSettings()
